The card splits the localized "in N days" text into a lead-in, the big number and a caption. It slices the full text by the lengths of the language's split pieces and never checks that those pieces really begin and end the text. When they don't line up, the card shows garbled fragments. If they overlap, slicing throws while the card is being built or refreshed.

A split that doesn't match should fall back to the plain relative text. Spacing should follow the language's own text on both sides of the number, and the spoken description should read the phrase as written.

In the future branch of `EventText.State`, when two or more card days are left, the code asks `L.PSplit("REL_IN_DAYS", days)` for a prefix and suffix. It then takes `full = L.P("REL_IN_DAYS", days)` and cuts the main text out as `full[split.Prefix.Length..(full.Length - split.Suffix.Length)]`. The prefix is kept verbatim, and the caption becomes `split.Suffix.Trim()`. Nothing checks that `full` actually starts with that prefix or ends with that suffix. Nothing checks that the two pieces together fit inside it.

That leaves two failure modes. If the pieces fit but don't match, the slice is just characters at those offsets. Take a text "dans 12 jours" with a split of "in " and " days". The main becomes "s 12 ", displayed after the prefix "in", so the card shows nonsense.

If the pieces are together longer than the text, the range end falls before its start and the slice throws `ArgumentOutOfRangeException`. Take "2 Tagen" with "in " and " Tagen": the range is 3..1. That happens inside `State`, which runs from the constructor and from `Tick`. The list view calls `Tick` on every card when it refreshes, so one bad translation can probably break the whole refresh, not just one card.

There is a quieter spacing problem too. `Apply` already follows the language for the gap before the number: a prefix ending in whitespace gets spacing 6, and a glued prefix gets 1. It reads that from `s.Prefix[^1]`, so it is only right if whitespace next to the number sits in the prefix. If a split gives "in" but the text is "in 12 days", the old slice makes the main " 12" with a leading space, and the gap is 1. On the other side of the number, the caption column always keeps `ColumnSpacing = 8`, even when the language writes the suffix glued to the digits.

`Describe` then rebuilds the phrase as `s.Prefix + s.Main + " " + s.Caption`. A glued suffix is therefore read with a space the language never had.

I want one place that checks the split against the real text and works out the exact pieces. A private static `TrySplitAround(full, before, after, out prefix, out main, out suffix)` in `EventText` does that. It returns false if `full` is shorter than both pieces together, or does not start with `before` and end with `after` (ordinal comparison, since these are literal fragments of one string). Otherwise it starts from the boundaries those pieces imply and moves whitespace off both ends of the middle. If nothing is left, it fails. On success, the prefix is everything in `full` before the number and the suffix is everything after it, whitespace included.

That keeps `Apply`'s existing rule valid. `s.Prefix[^1]` now always describes the real character before the number, and the main never carries stray spaces.

When the helper fails, `State` drops into the existing else branch, which uses `Fmt.InDays(days)` with an empty caption. That branch already covers languages that can't be split, so a split that doesn't line up is treated as the same case. I considered showing the unsplit `full` text there instead. But the else branch is also the one-day path, and keeping a single fallback means a bad split looks exactly like a language with no split.

For the right-hand gap, the state needs to say whether the suffix is glued. I add `bool CaptionGlued = false` as the last positional parameter of `EventState`. It defaults to false, so any other construction keeps the old meaning. `State` sets it when the suffix is non-empty and its first character is not whitespace. Elsewhere in the program, the cards are only built through `EventText.State`, so the extra parameter changes no caller.

The card needs to reach the time row, so the local `timeRow` becomes a `_timeRow` field. `Apply` sets its column spacing to 1 for a glued caption and 8 otherwise. The write is skipped when nothing changed, matching how the other properties are updated. I keep this outside the `_lastMain` check because that key covers only prefix and main, and gluedness comes from the suffix. `Describe` uses the same flag and leaves out the joining space when the caption is glued.

Examples. With the usual English split "in " and " days" for 12 days, the old and new code agree: prefix "in ", main "12", caption "days", lead spacing 6, caption gap 8, and the spoken phrase "in 12 days". With a split of "in" and " days" against "in 12 days", the old code gives prefix "in", main " 12" and a lead spacing of 1. The new code moves the space into the prefix: prefix "in ", main "12", spacing 6. With a glued suffix, say text "12日後" and split "" and "日後", the caption becomes "日後" with a gap of 1, and the description reads "12日後" rather than "12 日後". The "2 Tagen" case now falls back instead of throwing.

Edge cases for the helper. Empty prefix and suffix are fine, because ordinal `StartsWith`/`EndsWith` with an empty string are true and the middle is the whole text. A prefix and suffix that overlap inside a short text are caught by the length check before any slicing. A text that is nothing but the two pieces plus whitespace fails on the empty middle. The `days >= 2` guard and the one-day path are unchanged. The today, past and under-a-day branches never set the new flag, so their captions keep the gap of 8 as before.

A test should pin `State` for a split that doesn't match, one that is too long, and one whose whitespace sits on the wrong side, checking `Prefix`, `Main`, `Caption` and `CaptionGlued`. It should also check `Describe` for both glued and spaced suffixes. The 12-day English case should produce exactly the same state and description as today.

I update the comment above the split to describe the check and the fallback. The else branch comment now mentions splits that don't line up. The comment over the time row now says `Apply` sets its gap.

@@ -24,6 +24,10 @@
     private readonly Label _prefix, _main, _caption, _date, _title;
     private readonly HorizontalStackLayout _lead;
     private readonly ProgressBar _bar;
+    /// <summary>
+    /// The row holding the time and the caption; Apply sets the gap between them.
+    /// </summary>
+    private readonly Grid _timeRow;
     private readonly Button _open;
     /// <summary>
     /// Whether the last computed state was today; Tick compares against it to detect the
@@ -116,13 +120,14 @@
         _lead.Children.Add(_prefix);
         _lead.Children.Add(_main);
 
-        // Time and caption side by side; the caption truncates to one line.
-        var timeRow = new Grid { ColumnSpacing = 8 };
-        timeRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        timeRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        timeRow.Add(_lead, 0, 0);
-        timeRow.Add(_caption, 1, 0);
-        tile.Add(timeRow, 0, 2);
+        // Time and caption side by side; the caption truncates to one line. Apply sets the gap
+        // between them from the state.
+        _timeRow = new Grid { ColumnSpacing = 8 };
+        _timeRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        _timeRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        _timeRow.Add(_lead, 0, 0);
+        _timeRow.Add(_caption, 1, 0);
+        tile.Add(_timeRow, 0, 2);
 
         _date = new Label
         {
@@ -189,6 +194,10 @@
                 ? 34 : 24;
         }
         if (_caption.Text != s.Caption) _caption.Text = s.Caption;
+        // A caption the language writes glued to the number sits 1 away from it, like a glued
+        // prefix; otherwise the column keeps its normal gap of 8.
+        var gap = s.CaptionGlued ? 1d : 8d;
+        if (_timeRow.ColumnSpacing != gap) _timeRow.ColumnSpacing = gap;
 
         // When there is a turns text, it is appended after the date with a middle dot.
         var date = s.Turns is { } y ? s.Date + " · " + y : s.Date;
@@ -236,7 +245,8 @@
     string Date,
     double Progress,
     string Turns,
-    string Prefix = "");
+    string Prefix = "",
+    bool CaptionGlued = false);
 
 /// <summary>The strings for one event.</summary>
 public static class EventText
@@ -247,6 +257,7 @@
         string main, caption;
         var prefix = "";
         var ticking = false;
+        var captionGlued = false;
 
         // Checked first, so a today event never shows a countdown or a count-up.
         if (m.IsToday)
@@ -283,18 +294,22 @@
         {
             var days = Countdown.CardDays(m, now);
             // The plural "in N days" text is split around the number when the language provides a
-            // split. Given prefix "in " and suffix " days", the text "in 12 days" yields the
-            // prefix "in ", the main "12" and the caption "days".
-            if (days >= 2 && L.PSplit("REL_IN_DAYS", days) is { } split)
+            // split that really begins and ends that text. Given prefix "in " and suffix " days",
+            // the text "in 12 days" yields the prefix "in ", the main "12" and the caption "days".
+            // Whitespace next to the number always goes to the prefix or the suffix.
+            if (days >= 2 && L.PSplit("REL_IN_DAYS", days) is { } split
+                && TrySplitAround(L.P("REL_IN_DAYS", days), split.Prefix, split.Suffix,
+                                  out var before, out var number, out var after))
             {
-                var full = L.P("REL_IN_DAYS", days);
-                prefix = split.Prefix;
-                main = full[split.Prefix.Length..(full.Length - split.Suffix.Length)];
-                caption = split.Suffix.Trim();
+                prefix = before;
+                main = number;
+                caption = after.Trim();
+                captionGlued = after.Length > 0 && !char.IsWhiteSpace(after[0]);
             }
             else
             {
-                // Also used for one day left, and for languages whose text cannot be split.
+                // Also used for one day left, for languages whose text cannot be split, and for
+                // splits that do not line up with the full text.
                 main = Fmt.InDays(days);
                 caption = "";
             }
@@ -305,7 +320,34 @@
             && m.Turns is { } n && n > 0
             ? Fmt.Turns(e, n) : null;
 
-        return new EventState(m, main, caption, ticking, Fmt.DateOf(e, m.Target), m.Progress, turns, prefix);
+        return new EventState(m, main, caption, ticking, Fmt.DateOf(e, m.Target), m.Progress, turns, prefix, captionGlued);
+    }
+
+    /// <summary>
+    /// Cuts <paramref name="full"/> into the text before the number, the number, and the text
+    /// after it. Fails when <paramref name="full"/> does not start with <paramref name="before"/>
+    /// and end with <paramref name="after"/>, when the two overlap, or when nothing but
+    /// whitespace lies between them.
+    /// </summary>
+    private static bool TrySplitAround(string full, string before, string after,
+                                       out string prefix, out string main, out string suffix)
+    {
+        prefix = main = suffix = "";
+        if (full.Length < before.Length + after.Length
+            || !full.StartsWith(before, StringComparison.Ordinal)
+            || !full.EndsWith(after, StringComparison.Ordinal))
+            return false;
+
+        var start = before.Length;
+        var end = full.Length - after.Length;
+        while (start < end && char.IsWhiteSpace(full[start])) start++;
+        while (end > start && char.IsWhiteSpace(full[end - 1])) end--;
+        if (start == end) return false;
+
+        prefix = full[..start];
+        main = full[start..end];
+        suffix = full[end..];
+        return true;
     }
 
     /// <summary>
@@ -355,8 +397,9 @@
     }
 
     /// <summary>What a card says once about itself: title, status, and date.</summary>
+    /// A caption glued to the number is read without a space, as the language writes it.
     public static string Describe(CountEvent e, EventState s) =>
-        string.Join(", ", new[] { e.Title, (s.Prefix + s.Main + " " + s.Caption).Trim(), s.Date }
+        string.Join(", ", new[] { e.Title, (s.Prefix + s.Main + (s.CaptionGlued ? "" : " ") + s.Caption).Trim(), s.Date }
             .Where(x => !string.IsNullOrWhiteSpace(x)));
 
     /// <summary>
